When a scale misses several readings in a row, for example after a cable is knocked, the connection is closed for good. Every later weight request returns an error until someone connects again, even if the scale recovered a moment later.

The scale should first try to recover by itself on the same port, still reading in kilograms, and give up only after three fruitless tries. The number of tries should be settable, with zero keeping today's behaviour. IsConnected stays true while it is recovering. An explicit close must never be undone by a recovery.

The poll treats a run of failures as final. Each failed read raises `_ps1xQueryTimes`, and once it reaches `Ps1xMaxErrorTimes`, which defaults to 5, the code calls `Close()`. That clears `_isConnected`, and the check at the top of the poll then returns `ScaleResult.Error` without asking the library anything. Nothing in the poll can lead back out of that state.

The limit itself is sensible, because a library handle that has failed five times in a row is probably stale. The trouble is the reaction. A loose plug or a scale that restarts is a short fault, and dropping the port and opening it again is the natural cure. Today that cure needs someone to call `ConnectAsync`, although this class is the first to know that the link is bad.

Calling `ConnectAsync` from the poll is the obvious shortcut, and I reject it. It returns true at once while `IsConnected` is true, so I would have to clear the flag first. It also runs `Init`, which probably sets up the polling I am standing in. Calling `Close()` first is no better, since it also runs `CloseTimer()`, and stopping the timer would probably end the polls that recovery depends on. I want only the native link to go down and up.

So I separate the link from the connection. `CloseLink` wraps `OPO_Close` with its present warning, and `OpenLink` wraps `OPO_Open` together with the unit setting. `ConnectAsync` and the recovery both use `OpenLink`. The unit matters most here: a freshly opened link may not remember that kilograms were chosen, and a recovery that skips `OPO_SetUnit(0)` could show plausible but wrong weights. Sharing one method means neither path can forget it.

Recovery needs the port, and today the address lives only in the `config` argument. I keep the same "port:baud" text in `_portAddress`. For PortName "COM3" and BaudRate 9600, the library still receives "COM3:9600" on connect and receives the same text on every reopening. The success message is built from that field and reads as it does now.

Next comes how often to try. Reopening at every poll after the limit would use up the attempts within a few polls, which may be too quick for a scale that is still starting up. I prefer one attempt per full run of `Ps1xMaxErrorTimes` failures, so the existing limit also spaces the attempts. `MaxReopenTimes` caps them at 3 by default, and beyond that the old ending applies with its existing log text.

Take five failed polls followed by a healthy scale. Under the present lines the counter goes 1, 2, 3, 4, and the fifth failure closes everything, so the sixth poll returns an error although the scale could answer. Under the new lines the fifth failure sets `_reopenTimes` to 1, puts the failure counter back to 0 and reopens the port. The sixth poll reads normally, and its success clears both counters.

Now take a scale that is switched off for good. Today the fifth failure ends it. With the defaults, the new lines reopen at the fifth, tenth and fifteenth failure, and the twentieth calls `Close()`. The caller therefore sees `IsConnected` turn false later than before, which is the price of recovering. Setting `MaxReopenTimes` to 0 makes the reopening branch unreachable, and the fifth failure closes as it does now.

The attempt counter must be cleared by a good reading and not by a successful open. A port can open perfectly well with a silent scale behind it, and if opening alone counted as recovery the cycle would never end. The reverse also holds: a scale that has one bad spell in the morning and another in the evening should have its full three attempts each time, and clearing on a good reading gives it that.

If `OPO_Open` returns 0 during recovery, the link is down while the connection is still being recovered. I record that in `_linkOpen`, and the poll then counts a failure directly instead of querying a closed library. `IsConnected` stays true in that phase. I considered reporting false, but the base class may consult that property before polling, and this would still have to be checked. Keeping it true is the safer choice, and it already stays true through the first four failures today.

Exceptions need thought as well. In `ConnectAsync` a throwing library call lands in the existing catch and returns false. The poll shows no such catch around its failure handling, so `ReopenLink` has its own: it logs a warning, closes the link and leaves the attempt counted as used. A throw from the unit call is covered too, so recovery does not carry on with a link whose unit setting broke off halfway. A unit call that merely returns 0 is only logged, as on connect.

The explicit close is the delicate case. At present `OPO_Close` runs outside `_errorCountLock` when the close does not come from the poll, so a close could fall in the middle of a reopening and the port would end up open again. I hold the lock across the native close and reopen under the same lock, which C# monitors let the poll re-enter. `CloseConnect` also clears `_portAddress`, and the poll never reopens without an address. A close that arrives while `ConnectAsync` is awaiting `Init` is therefore not undone by a recovery either, although `ConnectAsync` still sets `_isConnected` to true afterwards.

Holding the lock has a cost: a close may wait while the library opens a port, and the poll that triggers recovery takes as long as that open. I accept both, since the present code already runs the native close under the lock when the limit is reached. The brand enum refers to this class by its type, so I leave the constructor alone and let the new property carry a default.

Tests would need a stand-in for the native library, so some of this may have to be checked on a device. They should pin down that five failures followed by a good reading leave the scale connected, that the unit is set again on each reopening, and that twenty straight failures close it with the defaults. They should also show that zero attempts closes at the fifth failure, that a good reading restores the full allowance, and that no open follows an explicit close.

@@ -4,9 +4,10 @@
  * used. ConnectAsync opens the library with "port:baud", sets the unit and runs the base Init
  * before marking the scale connected. Each poll copies the library's result text into a shared
  * buffer, splits it into seven comma fields and maps the status field to a WeightStatusNew.
- * _isConnected and the consecutive-failure counter are shared under _errorCountLock. Reaching
- * Ps1xMaxErrorTimes failures in a row closes the connection, so a later ConnectAsync must reopen
- * it.
+ * The connection state and the failure counters are shared under _errorCountLock. Reaching
+ * Ps1xMaxErrorTimes failures in a row drops the native link and reopens it on the same port, up
+ * to MaxReopenTimes times without a good reading in between. After that the connection is
+ * closed, so a later ConnectAsync must reopen it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,20 +31,37 @@
         /// </summary>
         private readonly StringBuilder _weightBuffer = new StringBuilder(100);
         /// <summary>
-        /// Guards _isConnected and _ps1xQueryTimes, which are written by connect, close and every
-        /// weight poll.
+        /// Guards the connection state and both counters, which are written by connect, close and
+        /// the weight polls. It is also held while the native link is opened or closed.
         /// </summary>
         private readonly object _errorCountLock = new object();
         /// <summary>
-        /// Counts consecutive failed reads; a successful parse, a connect attempt or a close resets
-        /// it to 0.
+        /// Counts consecutive failed reads; a successful parse, a connect attempt, a reopening or a
+        /// close resets it to 0.
         /// </summary>
         private int _ps1xQueryTimes = 0;
+        /// <summary>
+        /// Counts reopenings since the last good reading; opening the port alone does not reset it.
+        /// </summary>
+        private int _reopenTimes = 0;
+        /// <summary>
+        /// "port:baud" of the current connection, or null after a close, when nothing may be
+        /// reopened.
+        /// </summary>
+        private string _portAddress;
+        /// <summary>
+        /// Whether the native library is open. It can be false while _isConnected is still true,
+        /// namely between a failed reopening and the next attempt.
+        /// </summary>
+        private bool _linkOpen = false;
         private bool _isConnected = false;
         public override bool IsConnected { get => _isConnected; }
 
         // 最大错误次数
         public int Ps1xMaxErrorTimes { get; set; } = 5;
+
+        // 最大重新打开次数，0 表示不重新打开，直接断开
+        public int MaxReopenTimes { get; set; } = 3;
 
         public OnePlusOneScale(SerialPortChannel serialPortChannel) : base(serialPortChannel)
         {
@@ -74,6 +92,23 @@
 
         private void CloseConnect()
         {
+            // The lock covers the native close, so a close cannot fall in the middle of a reopening.
+            lock (_errorCountLock)
+            {
+                CloseLink();
+                _isConnected = false;
+                _portAddress = null;
+                _ps1xQueryTimes = 0;
+                _reopenTimes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes only the native link; the base timer and _isConnected are left alone. Call with
+        /// _errorCountLock held.
+        /// </summary>
+        private void CloseLink()
+        {
             try
             {
                 OnePlusOneDll.OPO_Close();
@@ -84,13 +119,8 @@
             }
             finally
             {
-                // Runs in finally, so the scale is marked disconnected and the counter cleared
-                // even when OPO_Close throws.
-                lock (_errorCountLock)
-                {
-                    _isConnected = false;
-                    _ps1xQueryTimes = 0;
-                }
+                // The link counts as closed even when OPO_Close throws.
+                _linkOpen = false;
             }
         }
 
@@ -127,23 +157,18 @@
                     return true;
 
                 _isConnected = false;
-                // The library takes port and baud in one string, e.g. PortName "COM3" and BaudRate
-                // 9600 give "COM3:9600"; any non-zero return counts as opened.
-                var ret = OnePlusOneDll.OPO_Open(@$"{config.PortName}:{config.BaudRate}");
-                var isConnected = ret != 0;
+                bool isConnected;
+                lock (_errorCountLock)
+                {
+                    // The library takes port and baud in one string, e.g. PortName "COM3" and
+                    // BaudRate 9600 give "COM3:9600". It is kept for later reopenings.
+                    _portAddress = $"{config.PortName}:{config.BaudRate}";
+                    _reopenTimes = 0;
+                    isConnected = OpenLink();
+                }
 
                 if (isConnected)
                 {
-                    _logger.Info($"壹佳一连接成功：{config.PortName}:{config.BaudRate}");
-
-                    // 设置单位为千克
-                    var unitSuccess = OnePlusOneDll.OPO_SetUnit(0);  // 0=千克
-                    // A failed unit change is logged but does not fail the connection.
-                    if (unitSuccess == 0)
-                    {
-                        _logger.Info($"壹佳一设置单位为 kg 失败");
-                    }
-
                     // Base initialisation runs before _isConnected turns true, so polls keep
                     // returning ScaleResult.Error until Init has finished.
                     await Init(config);
@@ -173,6 +198,53 @@
         }
 
 
+        /// <summary>
+        /// Opens the native link on _portAddress and sets the unit, for a first connection and a
+        /// reopening alike. Call with _errorCountLock held.
+        /// </summary>
+        private bool OpenLink()
+        {
+            // Any non-zero return counts as opened.
+            var ret = OnePlusOneDll.OPO_Open(_portAddress);
+            _linkOpen = ret != 0;
+            if (!_linkOpen)
+                return false;
+
+            _logger.Info($"壹佳一连接成功：{_portAddress}");
+
+            // 设置单位为千克
+            var unitSuccess = OnePlusOneDll.OPO_SetUnit(0);  // 0=千克
+            // A failed unit change is logged but does not fail the connection.
+            if (unitSuccess == 0)
+            {
+                _logger.Info($"壹佳一设置单位为 kg 失败");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the native link and opens it again on the same port. The base timer keeps running,
+        /// so the next poll shows whether it helped. Call with _errorCountLock held.
+        /// </summary>
+        private void ReopenLink()
+        {
+            _logger.Info($"连续{Ps1xMaxErrorTimes}次通信失败，第{_reopenTimes}次尝试重新打开");
+            CloseLink();
+            try
+            {
+                if (!OpenLink())
+                {
+                    _logger.Info("重新打开失败");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "重新打开时发生异常");
+                CloseLink();
+            }
+        }
+
         // GetWeight 基类调用的核心方法，封装重量获取逻辑
         protected override async Task<ScaleWeightData> GetWeightInternalAsync()
         {
@@ -182,34 +254,42 @@
                 return ScaleResult.Error;
 
             // 直接同步获取数据
-            string rawData = GetAllValue();
-
-            (bool success, ScaleWeightData weightData) = ResolveData(rawData);
-
-            // Example with the default limit of 5: four failed reads log counts 1 to 4, and the
-            // fifth calls Close and resets the counter. After that, the check at the top returns
-            // Error without reading.
+            // After a failed reopening there is no link to read from, so the poll counts as failed.
+            (bool success, ScaleWeightData weightData) = _linkOpen
+                ? ResolveData(GetAllValue())
+                : (false, ScaleResult.Error);
+
+            // Example with the defaults of 5 and 3: when every read fails, the 5th, 10th and 15th
+            // failures reopen the link and the 20th calls Close. After that, the check at the top
+            // returns Error without reading.
             lock (_errorCountLock)
             {
                 if (success)
                 {
                     _ps1xQueryTimes = 0;
+                    _reopenTimes = 0;
                 }
                 else
                 {
                     _ps1xQueryTimes++;
-                    // Close re-enters _errorCountLock through CloseConnect on the same thread,
-                    // which C# monitors allow.
-                    if (_ps1xQueryTimes >= Ps1xMaxErrorTimes)
+                    if (_ps1xQueryTimes < Ps1xMaxErrorTimes)
+                    {
+                        _logger.Info($"壹佳一通信异常，累计失败次数: {_ps1xQueryTimes}");
+                    }
+                    else if (_portAddress != null && _reopenTimes < MaxReopenTimes)
+                    {
+                        _reopenTimes++;
+                        _ps1xQueryTimes = 0;
+                        ReopenLink();
+                    }
+                    else
                     {
                         // 通信异常，立即关闭连接
+                        // Close re-enters _errorCountLock through CloseConnect on the same thread,
+                        // which C# monitors allow.
                         Close();
                         _logger.Info($"壹佳一连续{Ps1xMaxErrorTimes}次通信失败，已断开连接");
                         _ps1xQueryTimes = 0;
-                    }
-                    else
-                    {
-                        _logger.Info($"壹佳一通信异常，累计失败次数: {_ps1xQueryTimes}");
                     }
                 }
             }
